The hitching posts take their collider and their foot snap point from the raw bounds of the model's mesh. Those bounds are in the mesh object's own space, but they are used as if they were in the post's space. Any offset, rotation or scale on the bundle model's root or on its mesh child is ignored, such as an upright fix or a unit scale from import. The collision box and the build snap point then end up the wrong size, sideways or floating. The collider and the snap point should match the model as it is actually placed on the post.

In ReplaceModel, the bundle model is instantiated under the prefab with worldPositionStays false, so the model root keeps whatever local position, rotation and scale it had in the bundle. The code then takes the first MeshRenderer and, separately, the first MeshFilter anywhere under the model, and reads mesh.bounds from that filter. Those bounds are in the space of the object that holds the MeshFilter. The new "collider" child, however, is parented straight to the prefab with an identity transform, and its BoxCollider gets bounds.center and a size made from bounds.size. The snap point is then moved to bounds.min.y. So every number that drives the collider and the snap point is in mesh space, while it is applied in prefab space.

This goes unnoticed only when the model root and the mesh child both have identity transforms relative to the prefab. Exported models often carry a rotation of -90 degrees about x, or a scale on an inner child. Take a mesh whose local bounds have centre (0, 0, 0.6) and size (0.3, 0.3, 1.2), on a model root rotated -90 degrees about x. Today the box is centred at (0, 0, 0.6), which is off to the side, and its size is (0.3, 0.3, 0.3), because width is min(0.3, 1.2) and the height is taken from size.y. The snap point goes to y = -0.15. The post is visibly 1.2 tall, but it collides as a small cube beside itself, and it snaps a little below its foot.

The fix is to carry the mesh bounds into the prefab's space before using them. I transform all eight corners of the local bounds with the mesh object's TransformPoint, then bring each one back with the prefab root's InverseTransformPoint, and take the axis-aligned box that encloses them. That box is exactly what the collider child needs, since its local space is the prefab's local space. For the example above, the rotation sends local z to prefab y and local y to prefab -z. The corners then span x in [-0.15, 0.15], y in [0, 1.2] and z in [-0.15, 0.15]. The box becomes centre (0, 0.6, 0) and size (0.3, 1.2, 0.3), and the snap point goes to y = 0, at the actual foot.

I could instead read renderer.bounds, which Unity already gives in world space. On a prefab that is not part of a scene, and may be inactive, those bounds are not reliable. They would also still need converting from world space into the prefab's space. Doing the corner conversion myself depends only on transforms, and those are always valid on the prefab. Enclosing the eight corners is slightly loose under arbitrary rotations. For the usual 90-degree fixes and plain scales it is exact, and it is the box the rest of the code already assumes.

A related weakness sits in the same lines. The renderer and the mesh are looked up independently, so in a model with several children the bounds could describe a different mesh from the one that gets the core wood and head materials. I take the MeshFilter from the renderer's own GameObject instead. Then the mesh measured and the mesh drawn are the same, and the transform I convert from is the one that actually positions that mesh. If that object has no MeshFilter, reading sharedMesh fails, even where today a filter on another child of the model would have been used.

The snap point needs the same care at its other end. KeepBottomSnapPoint already sorts points by InverseTransformPoint(t.position).y, which is in prefab space, but it then writes footY into localPosition. That is relative to the snap point's parent, which is only the prefab root when the point is a direct child. Now that footY is clearly a prefab-space height, I set the point's world position to prefab.transform.TransformPoint of (0, footY, 0). For a direct child of the root this gives the same localPosition as before. For a nested point it now lands at the foot too.

The width rule, the narrower of x and z on both sides, stays as it is, but now it is applied to the prefab-space extents. The comment with the 0.4 by 0.3 example still holds. I update the comments that described the bounds and the foot height so they say which space the numbers are in. The rope height, wrap scale and wrap offset come from the Pieces table as post-local constants and are not derived from the mesh, so they are untouched. HitchingPost keeps reading GetRopeHeight, GetLevel and WrapName as before. The wrap's layer lookup by the name "model" is unaffected too.

Edge cases: a model whose whole transform chain is identity relative to the prefab gives corners that map onto themselves. The collider and the snap point then come out exactly as they do today, so a post that already looks right keeps its behaviour. The prefab root's own position and scale cancel out, because each corner is converted into the root's local space, which is also where the collider child lives. A degenerate mesh with zero size still gives a zero-size box, as it does now.

A test should build a prefab with a child model whose root is rotated -90 degrees about x and whose mesh has bounds like those above. It should then check that the BoxCollider centre is (0, 0.6, 0), that its size is (0.3, 1.2, 0.3), and that the kept snap point sits at prefab-space y = 0. A second case should use a uniform scale of 2 on the mesh child and expect all three values doubled. A third should use identity transforms to confirm the old numbers are unchanged.

@@ -231,9 +231,11 @@
         // before AddWrap.
         var visual = Object.Instantiate(model, prefab.transform, false);
         visual.name = "model";
-        // Only the first renderer and mesh found in the model are used.
+        // Only the first renderer found in the model is used, together with the mesh on the same
+        // object, so the bounds below describe the mesh that renderer draws.
         var renderer = visual.GetComponentInChildren<MeshRenderer>();
-        var mesh = visual.GetComponentInChildren<MeshFilter>().sharedMesh;
+        var filter = renderer.GetComponent<MeshFilter>();
+        var mesh = filter.sharedMesh;
 
         // In this order the wood's own material comes out first, as the pole's
         // always has.
@@ -246,7 +248,10 @@
             child.gameObject.layer = layer;
         }
 
-        var bounds = mesh.bounds;
+        // The mesh bounds are in the mesh object's own space. They are carried into the prefab's
+        // space, where the collider child and the snap point live, so any position, rotation or
+        // scale on the model root or the mesh child is taken into account.
+        var bounds = ToPrefabSpace(prefab.transform, filter.transform, mesh.bounds);
         // The box uses the narrower of x and z for both sides. Bounds of 0.4 by 0.3 give a 0.3 by
         // 0.3 footprint.
         var width = Mathf.Min(bounds.size.x, bounds.size.z);
@@ -266,9 +271,31 @@
             wearNTear.m_snow = null;
         }
 
-        // The bottom of the mesh bounds becomes the height of the one snap point that is kept.
+        // The bottom of the bounds, in the prefab's space, becomes the height of the one snap
+        // point that is kept.
         KeepBottomSnapPoint(prefab, bounds.min.y);
         return true;
+    }
+
+    /// <summary>
+    ///     Converts bounds from the space of <paramref name="source"/> into the space of
+    ///     <paramref name="root"/>, as the box around all eight transformed corners.
+    /// </summary>
+    private static Bounds ToPrefabSpace(Transform root, Transform source, Bounds local)
+    {
+        var min = local.min;
+        var max = local.max;
+        var result = new Bounds(root.InverseTransformPoint(source.TransformPoint(min)), Vector3.zero);
+        for (var i = 1; i < 8; i++)
+        {
+            var corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            result.Encapsulate(root.InverseTransformPoint(source.TransformPoint(corner)));
+        }
+
+        return result;
     }
 
     /// <summary>Adds the leather wrap, hidden until something is tied to the post.</summary>
@@ -314,8 +341,9 @@
 
         if (points.Count > 0)
         {
-            // The kept point is centred on x and z and set to the given foot height.
-            points[0].localPosition = new Vector3(0, footY, 0);
+            // The kept point is centred on x and z and set to the given foot height, both in the
+            // prefab's space, which is also the space the sort above compares heights in.
+            points[0].position = prefab.transform.TransformPoint(new Vector3(0, footY, 0));
         }
     }
 }
